When several pets are selected for decomposing, the reminder text covers only the first one. Gold, fragments, crystals and exp bottles from every other pet are missing, so the player sees far less than the selection is worth. The reminder should total the refund over all pets in the list. Fragments should be listed separately for each pid, and experience too small to fill a bottle should stay with its own pet rather than being combined. Cells that hold no pet are ignored. The text for a single pet must not change.

DecompRemider takes a list of cells, but the pet branch reads `data[0].originData` into `pet` and never looks at the rest. The grow loop stops at `pet.grow`, the skill loop runs over `pet.Skills`, the fragment part is labelled with `pet.pid`, and the experience comes from `pet.exp` and `pet.lv`. The comment above the method even says that only the first pet is counted. The file header says equipment is summed over every cell, so the pet side is the odd one out.

That matters because the forge screen passes its list of selected cells straight in, and that list can probably hold several pets. A player who selects three sees the refund of one. The hero property screen passes a list too, most likely with a single pet in it, and that case has to read exactly as it does today.

The simplest idea is to run the whole branch once per pet and join the strings. I don't want that: gold and crystals would appear several times, and both callers split the result on commas, so they would get repeated entries instead of totals. The amounts have to be summed before the text is built.

The other obvious route is one big loop over pets around everything. It works, but it pushes the whole material parser a level deeper for no benefit. The cost of a grow level depends only on `growLv`, because `base_grow` is looked up by that number alone. So I keep the level loop on the outside and let it run while any pet has reached the level. Inside, `grownPets` holds the pets that did; gold and crystal amounts are multiplied by its count. With one pet the loop visits the same levels as before and the multiplier is 1.

Fragments need more care, since their label carries the pid. I collect them in a dictionary keyed by that label and build one part per key. Two pets with the same pid share an entry, and the 0.8 rate applies to their sum, just as gold is summed before it is scaled. Seven fragments each then give 14 times 0.8, so 11, rather than 5 and 5. For skills, all pets' lists go into one list and the existing cost formula runs over it untouched.

Experience is the one real choice. Adding it all up before filling bottles could promise a bottle that no single pet pays for. Refunds are probably worked out pet by pet, though that still has to be checked against the side that grants them. I prefer the cautious reading: each pet's 75% is truncated on its own and its remainder stays its own. The bottle loop stays on the outside, and for each bottle size the counts of all pets are added up. Each bottle is therefore still added to `bottleCounts` once, which matters because `Add` throws on a repeated key.

Take two pets with pids 3 and 5, both at grow 1, no skills, and a level 1 material of "gold:100,pf:9,i_1010:2". Say their experience totals are 1000 and 600, and bottles are worth 500 and 100. At present only the first counts: gold 80, `pf_3` 7, crystals 2, and 750 experience giving one large and two small bottles. Afterwards gold is 160, `pf_3` and `pf_5` are 7 each, and crystals are 4. The pets hold 750 and 450, so there is one large bottle, then two plus four small ones, with 50 left on each pet. Pooling would have turned 1200 into two large and two small, which is 100 more than the pets yield separately.

With only the first of those pets in the list, both versions give gold 80, `pf_3` 7, crystals 2, one large and two small bottles. The order of the parts also holds: gold, fragments, crystals, bottles.

A list that starts with a pet but also contains something else works now, because later cells are never read. I keep that working by picking only the cells whose `originData` is a `User_pet`. An empty list still throws at `data[0]`, as the comment says; that is a separate matter. The header and the method comment both describe a single pet, so they have to follow the new behaviour.

Callers can now receive more than one `pf_` entry, so it is worth checking that the screens lay out a longer result sensibly. A test should pin the single-pet string, two pets with different pids, two with the same pid, pets at different grow levels so that the higher levels count only for those that reached them, and the 750 and 450 case, which separates per-pet remainders from pooled ones.

@@ -1,7 +1,7 @@
 /*
  * Estimates what the player gets back from decomposing pets or equipment and formats it as a
  * comma-separated reminder string. The single static method branches on the runtime type of the
- * first cell's originData. For a pet, it totals grow materials and skill upgrade costs and turns
+ * first cell's originData. For pets, it totals all grow materials and skill upgrade costs and turns
  * scaled experience into exp bottles. For equipment, it loops over every cell, summing level and
  * refine coins, stones and refine-dust counts. Amounts are refunded at fixed rates (0.8, 0.75 or
  * 1) and truncated by int casts, and any other originData type yields an empty string.
@@ -14,17 +14,17 @@
 public class ForgeForluma
 {
     /// <summary>
-    /// An empty list throws at data[0]. Only the first cell chooses the branch, and in the pet
-    /// branch only that first pet is counted.
+    /// An empty list throws at data[0]. Only the first cell chooses the branch. The pet branch
+    /// then counts every pet in the list and skips cells that hold no pet.
     /// </summary>
     public static string DecompRemider(List<CommonCellData> data)
     {
         // Locals are declared once up front and reused by both branches, so loop counters and json
         // are shared state within a call.
-        int petExp;
+        List<int> petExps;
         int itemCount;
         int dustExp;
-        User_pet pet;
+        List<User_pet> pets;
         string bottleText;
         int growLv;
         Base_grow base_grow;
@@ -50,12 +50,15 @@
         crystal = 0;
         if (data[0].originData.GetType() == typeof(User_pet))
         {
-            pet = data[0].originData as User_pet;
+            pets = data.FindAll(d => d.originData is User_pet).ConvertAll(d => d.originData as User_pet);
+            // Fragments belong to a pid, so they are summed per "pf_" key.
+            Dictionary<string, int> fragmentCounts = new Dictionary<string, int>();
             coinSum = 0f;
-            // Walks every grow level from 1 up to the pet's current grow, so each reached level's
-            // material cost is refunded once.
-            for (growLv = 1; growLv <= pet.grow; growLv++)
-            {
+            // Walks every grow level from 1 up to the highest grow among the pets, so each level's
+            // material cost is refunded once for every pet that reached it.
+            for (growLv = 1; pets.Exists(d => d.grow >= growLv); growLv++)
+            {
+                List<User_pet> grownPets = pets.FindAll(d => d.grow >= growLv);
                 base_grow = DataPort.pet.ListBaseGrow.Find(d => d.grow == growLv);
                 if (!string.IsNullOrEmpty(base_grow.material))
                 {
@@ -67,24 +70,31 @@
                     {
                         if (material.Contains("gold"))
                         {
-                            gold += int.Parse(StringExtensions.ToArray(material, ':', true, true)[1]);
+                            gold += int.Parse(StringExtensions.ToArray(material, ':', true, true)[1]) * grownPets.Count;
                             continue;
                         }
                         if (material.Contains("pf"))
                         {
-                            fragment += int.Parse(StringExtensions.ToArray(material, ':', true, true)[1]);
+                            int amount = int.Parse(StringExtensions.ToArray(material, ':', true, true)[1]);
+                            foreach (User_pet pet in grownPets)
+                            {
+                                string key = "pf_" + pet.pid;
+                                fragmentCounts[key] = amount + (fragmentCounts.ContainsKey(key) ? fragmentCounts[key] : 0);
+                            }
                             continue;
                         }
                         if (material.Contains("i_" + 1010))
                         {
-                            crystal += int.Parse(StringExtensions.ToArray(material, ':', true, true)[1]);
+                            crystal += int.Parse(StringExtensions.ToArray(material, ':', true, true)[1]) * grownPets.Count;
                         }
                     }
                 }
             }
-            for (skillIndex = 0; skillIndex < pet.Skills.Count; skillIndex++)
-            {
-                skill = pet.Skills[skillIndex];
+            List<User_skill> skills = new List<User_skill>();
+            pets.ForEach(d => skills.AddRange(d.Skills));
+            for (skillIndex = 0; skillIndex < skills.Count; skillIndex++)
+            {
+                skill = skills[skillIndex];
                 base_skill = DataPort.pet.ListBaseSkillOpen.Find(d => (d.sort == skill.BSkill.sort) && (d.type == 1));
                 // This is the geometric series num·(1 + 1.3 + … + 1.3^(lv-1)), the total cost of
                 // every skill level reached so far. For example, num 100 at lv 2 gives about 230
@@ -94,17 +104,23 @@
             }
             // Gold read from grow materials above is added to the skill sum before scaling.
             gold = (int)((gold + coinSum) * 0.8f);
-            // Fragments are refunded at 80% and crystals in full. Casts truncate, so 9 fragments
-            // give 7.
-            fragment = (int)(fragment * 0.8f);
+            // Crystals are refunded in full.
             crystal = (int)(crystal * 1f);
             base_item = DataPort.item.ListBaseItem.Find(d => d.id == 1010);
             // Each part is included only when positive and always ends with ", ", so the trailing
             // separator can be stripped at the end.
-            reminder = ((gold <= 0) ? string.Empty : ("gold:" + gold + ", ")) + ((fragment <= 0) ? string.Empty : ("pf_" + pet.pid + ":" + fragment + ", ")) + ((crystal <= 0) ? string.Empty : (string.Empty + LanguageKit.GetLabel(base_item.name) + ":" + crystal + ", "));
-            // The experience to refund is 75% of the pet's current exp plus what GetAchieveLvExp
+            reminder = (gold <= 0) ? string.Empty : ("gold:" + gold + ", ");
+            // Fragments are refunded at 80% per pid. Casts truncate, so 9 fragments give 7.
+            foreach (string fragmentKey in fragmentCounts.Keys)
+            {
+                fragment = (int)(fragmentCounts[fragmentKey] * 0.8f);
+                reminder = reminder + ((fragment <= 0) ? string.Empty : (fragmentKey + ":" + fragment + ", "));
+            }
+            reminder = reminder + ((crystal <= 0) ? string.Empty : (string.Empty + LanguageKit.GetLabel(base_item.name) + ":" + crystal + ", "));
+            // The experience to refund is 75% of each pet's current exp plus what GetAchieveLvExp
             // returns for its level and role flag.
-            petExp = (int)((pet.exp + DataPort.pet.GetAchieveLvExp(pet.lv, pet.IsRole())) * 0.75f);
+            petExps = new List<int>();
+            pets.ForEach(d => petExps.Add((int)((d.exp + DataPort.pet.GetAchieveLvExp(d.lv, d.IsRole())) * 0.75f)));
             bottles = Singleton.Instance.DBH.SelectDB<Base_item>("base_item", "`id` IN (" + StringExtensions.ToString<int>(BaseIDSet.ITEM_EXP_BOTTLE, ",") + ")", "`id` DESC");
             bottleCounts = new Dictionary<string, int>();
             // Bottles are visited in descending id order and filled greedily: each takes as many
@@ -118,8 +134,13 @@
                     if (json.Keys.Contains("pexp"))
                     {
                         unitExp = (int)json["pexp"];
-                        itemCount = petExp / unitExp;
-                        petExp -= itemCount * unitExp;
+                        // Each pet keeps its own remainder, so leftovers are never pooled.
+                        itemCount = 0;
+                        for (int petIndex = 0; petIndex < petExps.Count; petIndex++)
+                        {
+                            itemCount += petExps[petIndex] / unitExp;
+                            petExps[petIndex] %= unitExp;
+                        }
                         if (itemCount > 0)
                         {
                             bottleCounts.Add("i_" + bottles[bottleIndex].id, itemCount);
